Horde creatures raised on a Hallow night stay in the world until they are killed or dawn comes, even after every player has moved far away. A group that keeps travelling leaves a trail of abandoned packs, and the horde's count and running state keep including them. Packs that everyone has clearly left behind should crumble during the night. A brief absence must not cost a pack its place, and nothing should be removed while no player is on. Keep a readable running total of those let go. Dawn then reports only what it clears itself.

The horde's bookkeeping rests on Raised, the list of ids that Rise fills. Running and Count both read its size, and today only two things make it shorter: Prune, which runs at the start of Waves, and Dawn, which empties it. Prune asks a single question of each id, whether Alive holds for its object, so an object that is valid and has health above zero stays tracked however far it is from anyone.

That is where the gap lies. A wave rises around a player, the player runs on, and the pack stays where it was. Nothing during the night removes a tracked creature because of its distance from the players. The pack therefore lives until somebody kills it or dawn arrives, and a party on the move can leave several such packs behind. Count goes on including them, and Running stays true on the strength of creatures nobody is fighting.

Take a creature raised at x = 30 beside a lone player at x = 0, who then runs to x = 200 along the same line. The distance is 170. Under the present code a pass with now at 300 finds the creature alive and keeps it, and so does a pass at 360 or at 2000. If three others rose with it and were abandoned too, Count stays at 4 all that time.

With the new rule, the pass at 300 sees that no player is within StrayReach, which is 120, and notes 300 as the moment that creature was first seen alone. A pass at 359 computes 59, which is below the StrayGrace of 60, and leaves it alone. A pass at 360 computes exactly 60, so the creature is destroyed, its id leaves Raised and the running total goes up by one. With all four abandoned, Count falls from 4 to 0 before any fresh wave is considered.

For a second example, put another player at x = 100 while the first is at x = 200. The creature at x = 30 is 70 away from the second player, so it is still attended and no clock starts. If it had a clock from an earlier pass, that clock is dropped, and a later absence has to last the whole 60 again. A distance of exactly 120 also counts as attended, because the comparison is less than or equal.

I want the grace period rather than an immediate removal. A player may go through a portal to fetch something, or die and come back from elsewhere, and return to the same fight shortly afterwards. Destroying the pack on the first pass that finds nobody near would make it vanish because of a short detour. One timestamp per abandoned creature is a small price for that, and Strays holds entries only for creatures that are currently alone.

An alternative would be to move the abandoned creatures to the player instead of removing them. I decide against it: the objects may be owned by another peer, and landing places would have to be chosen all over again. Another would be to tighten Alive so that it includes distance. That would only make the list forget the creatures while they go on existing, and Dawn would then miss any that are outside its sweep. They have to be destroyed as well as untracked, and ServerFar.Destroy is probably the right call, since the dawn clearing already relies on it.

StrayReach gets its own constant although its value matches SweepReach. One says how far from a player dawn looks for tagged objects, and the other says when a creature counts as abandoned. Somebody tuning the first should not alter the second without noticing. The value is also well above CrowdReach at 50, so a creature that a wave would still regard as nearby can never be treated as a stray.

The natural place for the check is Waves, straight after Prune and after the player list has been fetched. Prune has already removed the dead ids, the list is at hand, and now comes from the same clock the tallies use. The check ignores both force and only: a forced wave for a single peer must not shorten the grace, and a creature is abandoned only if every player is far from it, not merely the one being served. The pass is probably polled through the night; if it ran rarely, strays would simply go later.

An empty player list needs care. Taken literally, nobody near is true for every creature when nobody is on at all, so a short disconnect could wipe the horde. In that case I clear the clocks and destroy nothing, which leaves the creatures to a returning player or to dawn. Dead players still count as present, because their position probably remains near the fight until they respawn. Once they do, the ordinary distance rule applies. Distance is measured on the XZ plane, so a difference in height alone never makes a creature a stray.

The clocks must not outlive the creatures they belong to. When Prune drops an id because its object is dead or gone, it now forgets that id's clock too, and Dawn clears Strays together with Raised. Without this the dictionary would slowly gather ids that nothing looks up again. Walking Raised backwards lets the check remove entries by index without skipping its neighbours.

For callers, the value Waves returns still means creatures risen, and strays are never subtracted from it. The manual wave in HallowNight and the pilots both call it with force, and the pilots also read Count, so what they can notice is Count falling when a pack has been left for long enough. Dawn returns how many objects it clears, so that figure no longer includes strays that went earlier. Strayed keeps the total, in the same style as Told, so a pilot can measure it by difference.

I leave out the ground puff for strays. Nobody is within 120 of the creature when it goes, so there is probably no one to see it. One detail message per pass with at least one removal is enough for someone following a night. The comments that describe how Raised shrinks, what Prune drops and what Dawn clears are adjusted as well, since the old wording would no longer be complete.

A test should raise a wave, move the only player beyond 120 and run passes at two times. Count must hold at 59 after the first lonely pass and drop at 60, with Strayed rising by the same number. It should also return the player in between and check that the clock starts over, keep a second player within reach and check that nothing goes, and run with no players and check that nothing is destroyed. Finally, Dawn after such a removal should count only what was still standing.

@@ -4,8 +4,9 @@
  * next one is allowed. For each player that is due, Wave sizes the wave from nearby players and
  * still-standing horde members. Rise then places creatures in a ring on dry ground, tags each
  * network object with MP_HallowHorde and records its id in Raised. Standing, Is and the dawn sweep
- * all read that same tag. Prune drops dead entries before each wave, and Dawn destroys every
- * tracked or swept tagged object and resets the tallies.
+ * all read that same tag. Prune drops dead entries before each wave, and Forsake then destroys
+ * tracked creatures that every player has left behind for a while. Dawn destroys every tracked or
+ * swept tagged object and resets the tallies.
  */
 using System.Collections.Generic;
 using Jotunn.Configs;
@@ -19,9 +20,15 @@
     {
         /// <summary>
         /// Ids of creatures spawned by Rise. Running and Count read its size, so they only shrink
-        /// when Prune runs inside Waves or when Dawn clears it.
+        /// when Prune and Forsake run inside Waves or when Dawn clears it.
         /// </summary>
         private static readonly List<ZDOID> Raised = new List<ZDOID>();
+        /// <summary>
+        /// When each abandoned creature was first seen with no player in reach, on the same clock
+        /// as the now given to Waves. Holds only ids that are also in Raised. An entry goes as soon
+        /// as a player is back in reach, so a later absence is timed from the start again.
+        /// </summary>
+        private static readonly Dictionary<ZDOID, float> Strays = new Dictionary<ZDOID, float>();
         /// <summary>
         /// Keyed by peer id. Waves creates entries as needed, and NewNight and Dawn wipe them.
         /// </summary>
@@ -47,6 +54,17 @@
 
         internal const float CrowdReach = 50f;
         internal const float SweepReach = 120f;
+        /// <summary>
+        /// A raised creature with no player within this distance counts as left behind. Kept apart
+        /// from SweepReach, which only says how far the dawn sweep looks. It has to stay above
+        /// CrowdReach, so that a creature a wave still counts as standing is never a stray.
+        /// </summary>
+        internal const float StrayReach = 120f;
+        /// <summary>
+        /// Seconds a creature has to stay left behind before it crumbles. Long enough for a quick
+        /// trip away and back.
+        /// </summary>
+        internal const float StrayGrace = 60f;
 
         /// <summary>
         /// Total raised by the latest server-side Waves call, including zero when nobody was due.
@@ -56,6 +74,11 @@
         /// Running count of horde messages sent by Tell. Nothing here resets it.
         /// </summary>
         internal static int Told;
+        /// <summary>
+        /// Running count of creatures that crumbled because everyone had left them behind. Those
+        /// cleared by Dawn are not in it. Nothing here resets it.
+        /// </summary>
+        internal static int Strayed;
 
         internal static bool Running { get { return Raised.Count > 0; } }
         internal static int Count { get { return Raised.Count; } }
@@ -110,7 +133,8 @@
         /// <summary>
         /// Pass now as the current time. force skips the WaveDue check, and a nonzero only limits
         /// the pass to that one peer. Returns how many creatures rose in total, and returns 0 off
-        /// the server.
+        /// the server. Creatures left behind are let go first, whatever force and only say, and
+        /// are not taken off the returned number.
         /// </summary>
         internal static int Waves(float now, bool force, long only)
         {
@@ -119,6 +143,9 @@
             Prune();
             int raised = 0;
             List<ServerFar.Seen> all = ServerFar.Players();
+            // Takes the whole list even when only names one peer, since a creature far from that
+            // peer may still be fighting somebody else.
+            Strayed += Forsake(all, now);
             for (int i = 0; i < all.Count; i++)
             {
                 ServerFar.Seen one = all[i];
@@ -256,8 +283,74 @@
         private static void Prune()
         {
             if (ZDOMan.instance == null) { return; }
-            // Removes ids whose object is gone, invalid or at zero health or below.
-            Raised.RemoveAll(id => !Alive(ZDOMan.instance.GetZDO(id)));
+            // Removes ids whose object is gone, invalid or at zero health or below, along with any
+            // stray clock they had.
+            Raised.RemoveAll(id =>
+            {
+                if (Alive(ZDOMan.instance.GetZDO(id))) { return false; }
+                Strays.Remove(id);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Destroys tracked creatures that have had no player within StrayReach for StrayGrace
+        /// seconds and returns how many went. The first pass that finds a creature alone only
+        /// starts its clock. No puff is shown, as nobody is near enough to see it.
+        /// </summary>
+        private static int Forsake(List<ServerFar.Seen> players, float now)
+        {
+            if (ZDOMan.instance == null) { return 0; }
+            // With nobody on, nobody has walked away either. The clocks start over and the
+            // creatures wait for a player or for dawn.
+            if (players.Count == 0)
+            {
+                Strays.Clear();
+                return 0;
+            }
+            int gone = 0;
+            // Backwards, so removing an entry does not shift the ones still to be checked.
+            for (int i = Raised.Count - 1; i >= 0; i--)
+            {
+                ZDOID id = Raised[i];
+                ZDO zdo = ZDOMan.instance.GetZDO(id);
+                if (zdo == null || !zdo.IsValid()) { continue; }
+                if (Attended(zdo.GetPosition(), players))
+                {
+                    Strays.Remove(id);
+                    continue;
+                }
+                float since;
+                if (!Strays.TryGetValue(id, out since))
+                {
+                    Strays[id] = now;
+                    continue;
+                }
+                // For example, first alone at 300: still there at 359, gone at 360.
+                if (now - since < StrayGrace) { continue; }
+                ServerFar.Destroy(zdo);
+                Raised.RemoveAt(i);
+                Strays.Remove(id);
+                gone++;
+            }
+            if (gone > 0)
+            {
+                Plugin.Detail("Hallow night: " + gone + " of the dead, left behind by everyone, crumble.");
+            }
+            return gone;
+        }
+
+        /// <summary>
+        /// True when any listed player is within StrayReach on the XZ plane. Dead players count
+        /// too, so a pack is not abandoned just because it won the fight.
+        /// </summary>
+        private static bool Attended(Vector3 point, List<ServerFar.Seen> players)
+        {
+            for (int i = 0; i < players.Count; i++)
+            {
+                if (Utils.DistanceXZ(players[i].Position, point) <= StrayReach) { return true; }
+            }
+            return false;
         }
 
         private static bool Alive(ZDO zdo)
@@ -266,7 +359,8 @@
         }
 
         /// <summary>
-        /// First gathers the valid objects behind Raised and clears Raised. It then sweeps
+        /// First gathers the valid objects behind Raised and clears Raised and Strays. Creatures
+        /// that Forsake let go earlier are no longer there to be counted. It then sweeps
         /// SweepReach around each player for tagged objects not yet gathered. Each one is destroyed
         /// with a ground puff, the tallies are cleared and the count is returned. Tracked objects
         /// are gathered whatever their health.
@@ -281,6 +375,7 @@
                 if (zdo != null && zdo.IsValid()) { doomed.Add(zdo); }
             }
             Raised.Clear();
+            Strays.Clear();
             // The sweep sits in a try, so if it throws, everything gathered so far is still
             // destroyed below.
             try
